Most labels in the About window take three statements each: build the label, set its spacing, then add it to the column. Changelog bullets and the credits note also re-apply wrapping that the helper already sets. Labels should be one call each, with identical layout.

Almost every text line in the window is made the same way. `Lbl` builds the TextBlock, the next statement assigns a `Thickness` to its `Margin`, and a third statement hands it to `body.Children`. This is repeated for the version line, the intro, the changelog title, each changelog heading, each bullet and the credits note. Two of these also set `TextWrapping = TextWrapping.Wrap` on a label that `Lbl` has already made wrapping, so those lines do nothing. The real information in each group is the text, size, color and margin, and it is spread across several statements with a throwaway local.

I want `Lbl` to take the margin as an optional last parameter, defaulting to `default(Thickness)`. Each label then becomes one `body.Children.Add(Lbl(...))` call. A zero Thickness is what a TextBlock has when `Margin` is never set, so any caller that leaves the parameter out gets exactly what it gets today. I considered a helper that also adds the label to the panel. That would tie `Lbl` to one particular StackPanel, though, and the margin is the only thing every call site sets. A named `margin:` argument keeps the existing `medium` flag untouched for ordinary labels. The heading call passes both positionally because it is the one place that uses `medium`.

The order of children stays the same, so the column lays out identically. The changelog heading still computes its top margin from `i`. For the first entry it gets `Thickness(0, 0, 0, 2)`, and for the second it gets `Thickness(0, 12, 0, 2)`. The comment explaining that still sits directly above the call. A bullet such as "· 修复…" still gets a left inset of 6 and top of 2, and it still wraps, now only because `Lbl` sets `Wrap`. The credits note keeps its 18-unit top gap. The doc comment on `Lbl` has to mention the new parameter. The website block and the button row are outside this work. `MainWindow` only constructs the dialog with its owner and shows it, and that does not change.

A check of the built tree should show the same sequence of TextBlocks with the same margins and wrapping as before. Examples to compare are the version label at top 6, the intro at 12, and the changelog title at 18/8.

@@ -35,12 +35,8 @@
 
             var brand = new TextBlock { Text = "元圭视频助手", FontFamily = Palette.FontMedium, FontSize = 16, Foreground = Palette.BrushFgStrong };
             body.Children.Add(brand);
-            var ver = Lbl("版本 2.0.0   永久免费", 13, "#4A5158");
-            ver.Margin = new Thickness(0, 6, 0, 0);
-            body.Children.Add(ver);
-            var intro = Lbl("视频分类整理工具：按横竖版、清晰度、时长、拍摄时间、文件格式自动分文件夹。\r\n所有处理都在本机完成，视频不会上传任何服务器。", 13, "#333333");
-            intro.Margin = new Thickness(0, 12, 0, 0);
-            body.Children.Add(intro);
+            body.Children.Add(Lbl("版本 2.0.0   永久免费", 13, "#4A5158", margin: new Thickness(0, 6, 0, 0)));
+            body.Children.Add(Lbl("视频分类整理工具：按横竖版、清晰度、时长、拍摄时间、文件格式自动分文件夹。\r\n所有处理都在本机完成，视频不会上传任何服务器。", 13, "#333333", margin: new Thickness(0, 12, 0, 0)));
 
             if (!AppInfo.IsPackaged)
             {
@@ -58,9 +54,7 @@
                 body.Children.Add(web);
             }
 
-            var changelogTitle = Lbl("━━━  更新日志  ━━━", 13, "#4A5158");
-            changelogTitle.Margin = new Thickness(0, 18, 0, 8);
-            body.Children.Add(changelogTitle);
+            body.Children.Add(Lbl("━━━  更新日志  ━━━", 13, "#4A5158", margin: new Thickness(0, 18, 0, 8)));
 
             // Shows at most the first three changelog entries: with five entries the loop runs
             // three times, with one entry once, and with none the section has only its title.
@@ -70,25 +64,17 @@
                 // Each entry is a string array: elements 0 and 1 form the bold heading and every
                 // further element becomes a bullet line, so an entry needs at least two elements.
                 var parts = AppInfo.Changelog[i];
-                var head = Lbl(parts[0] + "    " + parts[1], 13, "#1A1A1A", true);
                 // The first heading sits directly under the section title, and later headings get
                 // 12 units of space to separate the entries.
-                head.Margin = new Thickness(0, i == 0 ? 0 : 12, 0, 2);
-                body.Children.Add(head);
+                body.Children.Add(Lbl(parts[0] + "    " + parts[1], 13, "#1A1A1A", true, new Thickness(0, i == 0 ? 0 : 12, 0, 2)));
                 for (int j = 2; j < parts.Length; j++)
                 {
-                    var point = Lbl("· " + parts[j], 13, "#333333");
-                    point.Margin = new Thickness(6, 2, 0, 0);
-                    point.TextWrapping = TextWrapping.Wrap;
-                    body.Children.Add(point);
+                    body.Children.Add(Lbl("· " + parts[j], 13, "#333333", margin: new Thickness(6, 2, 0, 0)));
                 }
             }
 
-            var thanks = Lbl("第三方组件：无。运行于 Windows 自带的 .NET Framework 4.8；内嵌字体 SolvaLio Sans SC（SIL OFL 1.1）。\r\n视频信息读取调用用户自行安装的 ffmpeg（独立进程，不随包分发）。",
-                13, "#5C6470");
-            thanks.Margin = new Thickness(0, 18, 0, 0);
-            thanks.TextWrapping = TextWrapping.Wrap;
-            body.Children.Add(thanks);
+            body.Children.Add(Lbl("第三方组件：无。运行于 Windows 自带的 .NET Framework 4.8；内嵌字体 SolvaLio Sans SC（SIL OFL 1.1）。\r\n视频信息读取调用用户自行安装的 ffmpeg（独立进程，不随包分发）。",
+                13, "#5C6470", margin: new Thickness(0, 18, 0, 0)));
 
             scroll.Content = body;
             Grid.SetRow(scroll, 0);
@@ -117,15 +103,16 @@
         /// <summary>
         /// Builds a wrapping TextBlock with a fixed 21-unit line height; color is a hex string such
         /// as "#333333" parsed by ColorConverter into a new brush, and medium switches to the
-        /// medium font for headings.
+        /// medium font for headings. margin sets the outer spacing and defaults to zero, the same
+        /// as leaving Margin unset.
         /// </summary>
-        private static TextBlock Lbl(string text, double size, string color, bool medium = false)
+        private static TextBlock Lbl(string text, double size, string color, bool medium = false, Thickness margin = default(Thickness))
         {
             var tb = new TextBlock
             {
                 Text = text, FontSize = size,
                 Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color)),
-                TextWrapping = TextWrapping.Wrap, LineHeight = 21
+                TextWrapping = TextWrapping.Wrap, LineHeight = 21, Margin = margin
             };
             if (medium) tb.FontFamily = Palette.FontMedium;
             return tb;
